A meeting lookup for a redirected product follows only one redirect. If product A points to B and B points to C, the caller gets "Invalid redirect setup", although C has perfectly good details. Redirects pile up as products are replaced over time, so such chains are legitimate. The lookup should follow a chain to its end and return that product's details, marked as redirected and carrying the id of the last product. A chain that loops, runs past a small fixed number of hops or ends without usable details must still fail with the same error. Single redirects and direct lookups must behave as now.

The redirect handling in DoProcess is a single `if`. When the first lookup comes back as ProductRedirected, it takes RedirectProductID, runs the lookup again for that id and then demands Success. Anything else, including a second ProductRedirected, ends in a BusinessException with the text "Invalid redirect setup". The header comment says so openly: one hop is followed and a second redirect is refused.

That refusal lumps two different situations together. A target that fails outright is a broken setup, and an exception is fair. A target that itself points onwards is just a longer chain, and the output already carries what is needed to continue: an operation result that says redirected, and the next id. The present code discards that information and reports an error. Whoever maintains the product data would have to flatten every older redirect each time a newer one is added.

Take product 100 redirecting to 200, and 200 redirecting to 300, which has details. Today the first result is ProductRedirected with 200, the second lookup runs for 200, its result is ProductRedirected and therefore not Success, and the caller gets the exception. With the new code the same input goes round once more, looks up 300, gets Success, and returns those details with OperationResult set to ProductRedirected and RedirectProductID set to 300.

The natural shape is to turn the `if` into a `while` with the same condition. The body already builds a request for the redirect id and overwrites returnProductDetails with the result, so it is nearly a loop body as it stands. I consider recursion through DoProcess with a changed ProductID, but that would mean altering or copying the caller's input entity, and the relabelling at the end would happen at every level. The loop keeps all the state in one method and leaves the arguments of the repeated lookup alone.

An unbounded loop over stored data is dangerous, because 100 to 200 and back to 100 would never finish. I keep a set of the product ids already visited, seeded with the requested id. Each new target has to be added to the set before it is looked up, and a failed add means the chain has come back on itself. For that example, 100 and then 200 are looked up, the next target 100 is already in the set, and the caller gets "Invalid redirect setup", which is also what it gets today. A product that redirects to itself is caught before a second lookup, with the same exception as now.

Cycle detection alone guarantees an end on finite data, but a very long chain would still cost one stored procedure request per hop inside one call. So I also cap the number of hops at five. The number is a judgement, not something derived from the code: it is generous for replaced products and small enough to keep the worst case at six lookups, counting the first. The set holds the requested product plus one entry per hop, so its count minus one is the number of hops already followed, and no separate counter is needed.

A missing target id deserves care. On the first redirect the code reads RedirectProductID.Value directly, so an empty value raises InvalidOperationException, and I leave that alone. On the second result the present code never reads the id at all; it throws the BusinessException because the result is not Success. If the loop simply read .Value on every round, that case would switch to a different exception type. The helper that picks the next id therefore checks HasValue once at least one hop has been followed, and throws the BusinessException there.

The check after the repeated lookup has to change with the loop. It must now let both Success and ProductRedirected through and reject every other code. A null result on a target still fails at that point with a NullReferenceException, because OperationResult is read without a null test, just as today. A null first result still skips the loop and is returned as null, since the null test stays in the loop condition.

The relabelling moves out of the loop. If it stayed inside, setting OperationResult to ProductRedirected after a successful target would make the condition true again and send the loop round on a product that had already succeeded. Outside, it needs to know whether any redirect happened, and a visited count above one says exactly that. redirectProductID has to be declared before the loop so that its final value is still in scope; for a single redirect that is the same id the caller receives now.

One detail I deliberately leave as it is: the repeated lookup passes the requested ProductID.Value, not the redirect id, as the last argument to GetMeetingDetailInformation. Whether that is intended depends on what the shared helper does with it, which would have to be checked separately. Changing it here would affect single redirects, and those must stay as they are. Longer chains simply follow the same convention.

Tests should pin down a direct success, one redirect to 200 returning 200, and the two-hop chain returning 300 marked as redirected. Five hops should succeed and a sixth should throw. A loop, a failing last product and a later redirect without a target should each throw BusinessException with the existing message, while an empty id on the first redirect should keep raising InvalidOperationException. The comments that describe a single hop also need to be brought in line, including the one on subCustomerID, because its value now serves every request in the chain.

@@ -1,9 +1,10 @@
 /*
  * Gets meeting details for a product through the shared MeetingHelper: DoProcess builds a detail
  * stored procedure request from the input, runs it and maps the result. If the product turns out
- * to be redirected, the lookup is repeated once for the redirect target. The returned output is
- * then marked as redirected and carries the redirect id. Only one redirect hop is followed; a
- * second redirect or any other non-success result on the target throws a BusinessException.
+ * to be redirected, the lookup is repeated for the redirect target, and again for each further
+ * redirect up to a fixed number of hops. The returned output is then marked as redirected and
+ * carries the id of the last product in the chain. A chain that loops, has too many hops or ends
+ * in any other non-success result throws a BusinessException.
  */
 using Milerel.DataServices.Business.OBNORA.Helpers;
 using MeetingHelper = Milerel.DataServices.Business.Base.Helpers.MeetingHelper;
@@ -12,6 +13,7 @@
 using Milerel.DataServices.EF.Model.OBNORA.DataModel;
 using Milerel.Persistence;
 using CALNENIX.SqlObjects;
+using System.Collections.Generic;
 
 namespace Milerel.DataServices.Business.OBNORA.ServiceOperations
 {
@@ -21,18 +23,26 @@
     internal class GetMeetingDetail : IServiceOperationManager
     {
         /// <summary>
+        /// Highest number of redirects followed for one request; every hop costs one more lookup
+        /// </summary>
+        private const int MaxRedirectHops = 5;
+
+        /// <summary>
         /// Fetches the Meeting Details of a product
         /// </summary>
         /// <param name="provider">IBocStateProvider provider</param>
         /// <param name="entity">GetMeetingDetailInput</param>
         /// <returns>GetMeetingDetailOutput</returns>
+        /// <exception cref="BusinessException">
+        /// The redirect chain loops, has too many hops or does not end in a successful lookup
+        /// </exception>
         public BusinessEntity DoProcess(IBocStateProvider provider, BusinessEntity entity)
         {
             // A direct cast, so an input of another type throws InvalidCastException rather than a
             // validation error.
             GetMeetingDetailInput meetingDetails = (GetMeetingDetailInput)entity;
             // Defaults to 0 when the caller gives no sub customer id; the same value is used for
-            // both the first and the redirected request.
+            // the first request and every redirected one.
             short subCustomerID = 0;
             GetMeetingDetailOutput returnProductDetails = null;
 
@@ -62,12 +72,17 @@
                 meetingDetails.ProductID.Value
                 );
 
-            // A null result skips this block and is returned as null; any result code other than
-            // ProductRedirected is returned unchanged.
-            if (returnProductDetails != null && returnProductDetails.OperationResult == (int)ProductDetailOutputOperationResultCode.ProductRedirected)
+            // Every product id of the chain, starting with the requested one.
+            HashSet<int> visitedProductIDs = new HashSet<int>();
+            int redirectProductID = meetingDetails.ProductID.Value;
+            visitedProductIDs.Add(redirectProductID);
+
+            // A null first result skips this loop and is returned as null; any first result code
+            // other than ProductRedirected is returned unchanged.
+            while (returnProductDetails != null && returnProductDetails.OperationResult == (int)ProductDetailOutputOperationResultCode.ProductRedirected)
             {
                 // CHECK routing for product ID.        
-                int redirectProductID = returnProductDetails.RedirectProductID.Value;
+                redirectProductID = GetNextRedirectProductID(returnProductDetails, visitedProductIDs);
                 productSPRequest = MeetingHelper.GetMeetingDetailInfoRequest(
                     redirectProductID,
                     meetingDetails.MasterCustomerID.GetNullAsEmptyString(),
@@ -84,13 +99,18 @@
                     meetingDetails.ProductID.Value
                     );
 
-                // A target that redirects again is not Success and also lands here, so chains
-                // longer than one hop are rejected.
-                if (returnProductDetails.OperationResult != (int)ProductDetailOutputOperationResultCode.Success)
+                // A target that redirects again sends the loop round once more; every other
+                // non-success result on a target is rejected.
+                if (returnProductDetails.OperationResult != (int)ProductDetailOutputOperationResultCode.Success
+                    && returnProductDetails.OperationResult != (int)ProductDetailOutputOperationResultCode.ProductRedirected)
                 {
                     throw new BusinessException("Invalid redirect setup");
                 }
+            }
 
+            // More than one visited id means that at least one redirect was followed.
+            if (visitedProductIDs.Count > 1)
+            {
                 // The target's successful result is relabelled as redirected and given the
                 // redirect id, so the caller can tell the details came from another product.
                 returnProductDetails.OperationResult = (int)ProductDetailOutputOperationResultCode.ProductRedirected;
@@ -98,5 +118,30 @@
             }
             return returnProductDetails;
         }
+
+        /// <summary>
+        /// Picks the next product of a redirect chain and records it as visited
+        /// </summary>
+        /// <param name="redirectedDetails">Lookup result that asks for a redirect</param>
+        /// <param name="visitedProductIDs">Requested product id and all redirect ids so far</param>
+        /// <returns>Product id to look up next</returns>
+        private static int GetNextRedirectProductID(GetMeetingDetailOutput redirectedDetails, HashSet<int> visitedProductIDs)
+        {
+            // The requested product is in the set too, but is not a hop.
+            int hopsFollowed = visitedProductIDs.Count - 1;
+
+            // Only later hops are checked for a missing target; on the first redirect, reading
+            // .Value below throws InvalidOperationException.
+            if (hopsFollowed > 0 && !redirectedDetails.RedirectProductID.HasValue)
+                throw new BusinessException("Invalid redirect setup");
+
+            int nextProductID = redirectedDetails.RedirectProductID.Value;
+
+            // Add returns false for an id already visited, which means the chain loops.
+            if (hopsFollowed >= MaxRedirectHops || !visitedProductIDs.Add(nextProductID))
+                throw new BusinessException("Invalid redirect setup");
+
+            return nextProductID;
+        }
     }
 }
